When an enum item's display name falls back, nothing useful says which item is at fault. A format that cannot be applied goes to the default exception handler as a bare exception, without the format text, the message ids or the arguments. An "@" argument with no localized string is replaced by its literal text in silence, so a missing translation looks like a normal name. Both cases should leave a trace warning with enough detail to find the offending attribute. The names produced, and the decision to rethrow, must stay as they are.

There are two places where a display name quietly becomes something other than what the author of the enum asked for. In both catch blocks a FormatException is given to DefaultExceptionHandler.Handle, and if that does not ask for a rethrow, name becomes the raw fmtName. In the "@" handling, the else branch next to args[i] = sID puts a Literal of s.Substring(1) in the argument and carries on. The first case passes on only the exception; the second reports nothing at all.

The cause is that the useful facts are known only inside the constructor. A FormatException from string.Format says that the format or an index is wrong, but carries neither fmtName nor id nor contextID. Once the handler has it, those are gone, and a stack trace through attribute construction probably does not point at the enum field either. The ids and the format text are what somebody would search the source for, so the constructor has to report them itself.

I take System.Diagnostics.Trace rather than a richer exception. Wrapping the FormatException in another type would change what the handler receives and what escapes on a rethrow, and both should stay the same. Trace.TraceWarning needs no new dependency, and I can write it fully qualified, just as the class already names its base type. The two catch blocks need the same message, so one private static method, TraceBadFormat, serves both; the missing string has different facts to report and gets its own, TraceMissingLocalization.

Take fmtName "{0} of {1}" with id 12, contextID 3 and the single integer argument 5. Today string.Format throws, the handler sees a bare FormatException, and name ends up as "{0} of {1}" if no rethrow is wanted. With the change, name ends up the same, but first a warning reads: EnumItemDisplayName: cannot format "{0} of {1}" (id 12, context 3) with 1 argument(s) [Int32], followed by the exception's own message. One argument against two placeholders makes the mistake plain.

For the other case, take "@Angle" with idArg 40 and contextIDArg 2 in the format "By {0}", on the same item. When no localized string is available, the argument becomes the literal Angle today, and nobody can tell that from a proper translation. Afterwards the argument is still that literal, and the warning names argument id 40, context 2, the substitute "Angle", the format "By {0}" and the item's id 12 and context 3. The message carries both pairs of ids because the argument's pair says which string is missing and the item's pair says where it is used.

The argument list needs some care. Printing every argument with ToString would be more informative, but an argument's own ToString may be what raised the FormatException, and calling it again in the catch block would throw past the fallback. So I quote plain strings, write null for a null, and give only the type name for anything else. The format text and the fallback are passed to TraceWarning as arguments, never as its format, so braces inside them cannot break the warning.

The bad-format warning goes out before Handle is called, so it appears whether or not the exception is rethrown. For that reason its wording says only that the format cannot be applied and does not claim that a fallback was used. The runtime may construct an attribute again each time it is read, so the same warning can repeat. I accept that: suppressing repeats would need shared static state and locking, which is too much for a fault that should be corrected in the source. The calls also depend on the TRACE symbol, which the project probably defines, though that is worth checking.

Other code reads DisplayName and _MsgInfo from this attribute, and neither member changes. A test should attach a trace listener and pin down that a bad format gives one warning holding the format, both ids and the argument count, with DisplayName equal to the raw format when the handler declines a rethrow. A second should cover an "@" argument with no localized string and expect the literal text plus one warning. A third should build a well-formed name and expect no warning.

@@ -16,6 +16,36 @@
         /// </summary>
         readonly String name; // Private version.
         public readonly MsgInfo _MsgInfo;
+
+        /// <summary>
+        /// Traces a format that could not be applied, with the ids needed to find the enum item.
+        /// </summary>
+        static void TraceBadFormat(int id, int contextID, String fmtName, Object[] args, FormatException e)
+        {
+            // Only the type name is given for anything but a string. Calling ToString here could
+            // throw again while the first failure is being handled.
+            String[] argInfo = new String[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string s = args[i] as string;
+                if (s != null) argInfo[i] = "\"" + s + "\"";
+                else argInfo[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "EnumItemDisplayName: cannot format \"{0}\" (id {1}, context {2}) with {3} argument(s) [{4}]: {5}",
+                fmtName, id, contextID, args.Length, String.Join(", ", argInfo), e.Message);
+        }
+
+        /// <summary>
+        /// Traces an argument that has no localized string, so that its literal text is used.
+        /// </summary>
+        static void TraceMissingLocalization(int idArg, int contextIDArg, String fallback,
+            int id, int contextID, String fmtName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "EnumItemDisplayName: no localized string for argument id {0}, context {1}; using \"{2}\" in \"{3}\" (id {4}, context {5})",
+                idArg, contextIDArg, fallback, fmtName, id, contextID);
+        }
 
         /// <summary>
         /// Gets the name. If you want to create a localized version you need to use this.
@@ -66,6 +96,8 @@
             }
             catch (FormatException e)
             {
+                // Traced first, so that the details are kept even if the exception is rethrown.
+                TraceBadFormat(id, contextID, fmtName, args, e);
                 // A bad format string falls back to the raw format unless the handler asks for a
                 // rethrow.
                 if (DefaultExceptionHandler.Handle(e)) throw;
@@ -100,13 +132,20 @@
                         {
                             args[i] = sID;
                         }
-                        else args[i] = ((Literal)s.Substring(1));
+                        else
+                        {
+                            string literalText = s.Substring(1);
+                            TraceMissingLocalization(idArg, contextIDArg, literalText, id, contextID, fmtName);
+                            args[i] = ((Literal)literalText);
+                        }
                     }
                 }
                 this.name = string.Format(fmtName, args);
             }
             catch (FormatException e)
             {
+                // Traced first, so that the details are kept even if the exception is rethrown.
+                TraceBadFormat(id, contextID, fmtName, args, e);
                 if (DefaultExceptionHandler.Handle(e)) throw;
                 this.name = fmtName;
             }
